The export panels use the current page window for page-mode intervals, but the view cannot see it. The start and length are held internally and updated silently when navigation messages arrive, so the panel cannot show which page a page-mode export would cover. An estimate made before the page moved, or before the window length changed, stays on screen unchanged. Please expose the page start, length and end to bindings, along with whether both parts have been received yet. Also refresh the estimate whenever the page window actually changes, so page-mode figures stay current.

Today the base view model registers for `NavigationMessage` with the `windowId` token. In `OnNavigationMessage` it copies `message.PageBegin` into `pageBegin` for `ChangeCurrentPageBehaviour` and `message.PageLength` into `pageLength` for `ChangeWindowLength`. Nothing else happens. Both are plain internal fields with no change notification. No estimate is requested, even though the field comment says they exist for page-mode intervals. The derived estimation tasks probably read these fields when the export is limited to the current page. So an estimate computed for one page window stays on screen after the window changes, until some unrelated flag or file change requests a new one.

There is a second gap. Before the first message of each kind arrives, `pageBegin` is `default(DateTime)` and `pageLength` is `TimeSpan.Zero`, and nothing tells a consumer that these are placeholders and not a real page. If the view showed the page window, it would show year one with a zero length.

I want three things. The page window should be readable from bindings. The view should be able to tell whether a real page is known. A real change to the window should request a fresh estimate through the existing `ExecuteCommandEstimate` gate.

I keep the `pageBegin` and `pageLength` fields exactly as they are. Derived view models probably read them directly, so turning them into `SetProperty`-backed properties would mean changing every reader. The new public `PageBegin`, `PageLength` and `PageEnd` properties just return the fields, or their sum for `PageEnd`. Notification is raised by hand with `RaisePropertyChanged` from the message handler, which DevExpress's `ViewModelBase` already provides. The fields are probably written only in this handler. If derived code ever assigned them itself, bindings would miss that update. That still has to be checked, but nothing suggests it happens.

To say whether the window is real, I add two private flags, one per message kind, and a `PageWindowKnown` property that is true only when both are set. The flags are private because only the handler sets them, and derived code has no reason to change them.

The handler now compares the incoming value with the stored one. It treats the change as real if the value differs or if this is the first message of that kind. Only then does it raise notifications and call a small helper. The helper raises `PageEnd` and `PageWindowKnown` and then calls `ExecuteCommandEstimate`. Skipping repeats matters: navigation can resend an unchanged page start, and each call that passes the gate appends another `EstimationTask` to `lastEstimationTask`'s chain. Counting the first message as a change even when it equals the default is deliberate. `PageWindowKnown` flips at that moment, so the view must hear about it.

Routing the re-estimate through `ExecuteCommandEstimate` keeps all the existing rules. It still needs `_enableEstimation`, `EnableEstimation`, `BackstageOpen`, `TabSelected` and `FileDetailsExpanded` all true, and it sets `Estimating` before queueing. The gate also covers an early message: the Messenger registration happens at the end of the base constructor, and `_enableEstimation` stays false until the derived constructor sets it. Another option was to call `Reload` as `OnFileChanged` does. But the page window does not change any definitions that `Reload` loads, so an estimate alone is enough.

Here is an example. Suppose the panel is fully open and estimation is enabled, `pageBegin` already holds 10:00:00 and `pageLength` holds 10 seconds. A `ChangeWindowLength` message arrives with 30 seconds. Today `pageLength` becomes 30 seconds and nothing else happens, so the page-mode estimate still reflects 10 seconds. With the change, `PageLength` and `PageEnd` (now 10:00:30) are raised and one estimation is queued. If the same 30-second message arrives again, only the field assignment repeats and nothing is queued. Now take a fresh view model that receives only a `ChangeWindowLength` of 10 seconds. `PageLength` reads 10 seconds, `PageEnd` reads 0001-01-01 00:00:10, and `PageWindowKnown` stays false until a `ChangeCurrentPageBehaviour` message arrives.

Messages for other windows never reach the handler because of the `windowId` token, so no extra filtering is needed. `UnregisterMessages` still stops delivery, so nothing is raised after that. The header comment and the field and handler comments get a sentence each, since they currently say the page window only feeds intervals.

A test should check several things. A first length message raises `PageLength`, `PageEnd` and `PageWindowKnown` while `PageWindowKnown` stays false. A following begin message makes it true. A repeated identical message raises nothing and queues no estimate. With all gate flags true, a changed length message sets `Estimating` and replaces `lastEstimationTask`. With the tab deselected, the same message leaves `lastEstimationTask` untouched.

@@ -4,7 +4,8 @@
  * loads data through the derived Reload. Bindable flags describe whether the export tab is visible
  * and expanded. Each flag change requests an estimate, which is queued only when every flag is
  * set. Estimates and exports each run on their own task chain, so calls within a chain run in
- * order.
+ * order. The current page window is exposed to bindings, and a real change to it also requests an
+ * estimate.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// The current page window, kept up to date by navigation messages and used for page-mode
-        /// intervals.
+        /// intervals. The bindable PageBegin, PageLength and PageEnd properties expose it to the
+        /// view.
         /// </summary>
         internal DateTime pageBegin;
         internal TimeSpan pageLength;
+        /// <summary>
+        /// Set once the first message for each part of the page window has arrived, so the default
+        /// values are not mistaken for a real page.
+        /// </summary>
+        private bool pageBeginReceived, pageLengthReceived;
 
         #endregion Fields
 
@@ -94,6 +101,20 @@
         public bool Estimating { get { return GetProperty(() => Estimating); } internal set { SetProperty(() => Estimating, value); } }
         public int Progress { get { return GetProperty(() => Progress); } internal set { SetProperty(() => Progress, value); } }
 
+        /// <summary>
+        /// The current page window as last reported by navigation messages for this window. Change
+        /// notifications are raised by OnNavigationMessage, because derived code reads the backing
+        /// fields directly.
+        /// </summary>
+        public DateTime PageBegin { get { return pageBegin; } }
+        public TimeSpan PageLength { get { return pageLength; } }
+        public DateTime PageEnd { get { return pageBegin + pageLength; } }
+        /// <summary>
+        /// True once both page start and page length have been received, so the view can hide page
+        /// details until a real page is known.
+        /// </summary>
+        public bool PageWindowKnown { get { return pageBeginReceived && pageLengthReceived; } }
+
         #endregion Bindable
 
         #region Non Bindable
@@ -162,19 +183,45 @@
 
         /// <summary>
         /// Page start and page length arrive in separate messages, so each one updates only its own
-        /// field.
+        /// field. A message that actually moves the page window, or the first one of its kind, is
+        /// announced to bindings and requests a new estimate, because page-mode intervals depend on it.
         /// </summary>
         private void OnNavigationMessage(NavigationMessage message)
         {
             switch (message.MessageType)
             {
                 case NavigationMessageType.ChangeCurrentPageBehaviour:
+                    bool beginChanged = !pageBeginReceived || pageBegin != message.PageBegin;
                     pageBegin = message.PageBegin;
+                    pageBeginReceived = true;
+                    if (beginChanged)
+                    {
+                        RaisePropertyChanged(() => PageBegin);
+                        OnPageWindowChanged();
+                    }
                     break;
                 case NavigationMessageType.ChangeWindowLength:
+                    bool lengthChanged = !pageLengthReceived || pageLength != message.PageLength;
                     pageLength = message.PageLength;
+                    pageLengthReceived = true;
+                    if (lengthChanged)
+                    {
+                        RaisePropertyChanged(() => PageLength);
+                        OnPageWindowChanged();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Announces the derived page properties and requests an estimate, which the usual flags
+        /// still gate.
+        /// </summary>
+        private void OnPageWindowChanged()
+        {
+            RaisePropertyChanged(() => PageEnd);
+            RaisePropertyChanged(() => PageWindowKnown);
+            ExecuteCommandEstimate();
         }
 
         #endregion Registered Message Handling
